Rebuilding the category drop-down can lose the user's saved filter. If the saved category is missing from the master list when the drop-down opens, the control falls back to "<All Categories>" and overwrites the saved choice. The same happens when the category's name has only changed in letter case.

A rebuild should not cost the user their filter. A name that differs only in case should still be matched, and its current spelling adopted. A truly missing category should still show "<All Categories>", but the saved value should survive until the user picks a different entry, and apply again once the category returns.

UpdateCategoryDropdown reads "TaskPadCategoryFilter" and looks it up with Items.IndexOf. Anything that is not above 0 becomes 0, and that index is assigned to SelectedIndex. The flag m_updatingCategoryDropdown is deliberately cleared before that assignment, so the fallback takes the same path as a real pick. It goes through the selection handler into Category, and from there OnCategoryChanged writes e.NewValue to the registry without any condition. The control therefore cannot tell "the user chose all categories" from "I could not find what the user chose".

A concrete case shows the loss. Suppose Category is "Work", the registry holds "Work", and the drop-down opens at a moment when the list contains only "Home". IndexOf returns -1, index becomes 0, and SelectedIndex is set to 0. Position 0 is the "<All Categories>" entry, which the selection handler presumably turns into a null Category. The value has changed from "Work", so the callback runs and SetStringUserValue receives null. If "Work" is back at the next rebuild, there is nothing left to match it with.

The present behaviour is also inconsistent. The property metadata supplies only a callback, so Category starts as null on a new control. If "Work" is already missing at the first rebuild, setting null over null raises no change, and the registry keeps "Work". Whether the saved filter survives thus depends on whether the category disappeared before or after the control first found it, which is not a distinction a user could understand.

The lookup has a second, smaller gap, because IndexOf on strings is case-sensitive. With "work" saved and "Work" at position 2, it returns -1 and the filter goes the same way as a deleted category. A change of capitalisation is still the same category to the person who made it, so I want to treat this as a match. After an exact lookup fails, I search again with StringComparison.OrdinalIgnoreCase. The exact lookup stays first, so a list that holds both "work" and "Work" still resolves to the spelling that was saved.

When the second search succeeds, the assignment behaves like any normal restore. For "work" saved and "Work" at position 2, index becomes 2, Category should become "Work", and the callback writes "Work" to the registry. The saved spelling corrects itself, and the next rebuild finds it exactly. The search starts at position 1, because position 0 is the "<All Categories>" entry and must never count as a category match.

For a category that is really absent, I keep the visible fallback and suppress only the registry write. A new flag, m_keepSavedFilter, is true just while SelectedIndex is assigned for a missing filter, and OnCategoryChanged returns early when it is set. In the "Work" and "Home" example, the control shows "<All Categories>" and Category still changes as it does today, so anything bound to it is told as before, but the registry continues to hold "Work". A later rebuild that finds "Work" selects it again.

The obvious alternative is to leave m_updatingCategoryDropdown set during the fallback. That would block too much: the comment above the assignment explains that the selection must reach Category, and if it did not, the control would show all categories while Category still said "Work". Another option is to add the missing name to the list as an extra entry, but then the control would offer something the master list does not contain. Separating the display from the saved value changes the least.

Two details need care. The new flag is reset in a finally block, because the assignment raises events and a handler that throws must not leave later picks unsaved. The flag is also set only when the saved string is non-empty. An empty value means that no filter is stored, so there is nothing to protect, and that case follows the same path to the registry as it does now.

One consequence deserves to be stated. While a missing filter is kept, "<All Categories>" is already selected, so choosing it again does not change the selection and does not clear the saved name. Picking any other category replaces it, and going back to "<All Categories>" afterwards clears it. I accept this, because a new control that starts with a missing category already behaves that way, and the header comment can state the rule plainly. The comment on CategoryProperty needs the same exception, since it currently says that the callback saves the value without qualification.

Tests should cover the rebuild with a controllable category list and registry value. With "Work" selected and then removed, Category becomes null and the stored value stays "Work"; when "Work" returns, a rebuild selects it. With "work" stored and "Work" listed, the stored value becomes "Work". After a fallback, picking "Home" must be saved, which proves that the flag does not stay set. An exact match at position 3 must still select position 3.

@@ -4,7 +4,8 @@
  * list is rebuilt when the control loads and each time the drop-down opens, so categories added
  * elsewhere show up. A user pick flows from SelectionChanged into the Category dependency
  * property, whose change callback writes it back to the registry. A flag stops the rebuild itself
- * from being taken as a user pick.
+ * from being taken as a user pick. When the saved category is missing from the list, the control
+ * shows "<All Categories>" but leaves the registry value alone until a different entry is picked.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Read-only from outside: only the selection handler sets it, and its change callback
-        /// saves the value to the registry.
+        /// saves the value to the registry, except while a missing saved filter is being kept.
         /// </summary>
         public static readonly DependencyProperty CategoryProperty = DependencyProperty.Register("Category", typeof(string), typeof(CategoryDropDown), new PropertyMetadata(new PropertyChangedCallback(OnCategoryChanged)));
 
@@ -28,6 +29,12 @@
         /// and Items.Add are not saved as the user's choice.
         /// </summary>
         private bool m_updatingCategoryDropdown = false;
+
+        /// <summary>
+        /// True while a rebuild falls back to "<All Categories>" because the saved filter is not in
+        /// the list, so that the fallback does not overwrite the saved filter.
+        /// </summary>
+        private bool m_keepSavedFilter = false;
 
         public CategoryDropDown()
         {
@@ -68,16 +75,48 @@
             }
 
             string filter = NordeRixSuiteAddIn.HelperClasses.RegistryHelper.GetStringUserValue("TaskPadCategoryFilter", string.Empty);
-            // IndexOf gives -1 when the saved filter is no longer a category, and the next line
-            // then falls back to 0; a saved "Work" found at position 3 stays 3.
+            // An exact match comes first: a saved "Work" found at position 3 stays 3. Otherwise a
+            // category that differs only in letter case is taken, with its current spelling.
             int index = Items.IndexOf(filter);
+            if (index < 0)
+            {
+                index = FindCategoryIgnoringCase(filter);
+            }
+
+            // A saved filter that is not in the list falls back to 0, but stays in the registry.
+            bool filterMissing = index < 0 && !string.IsNullOrEmpty(filter);
             index = (index > 0) ? index : 0;
 
             // The flag is cleared before SelectedIndex is set, so that setting passes through the
-            // selection handler and reaches Category and the registry; the registry is written
-            // only when the value actually differs.
+            // selection handler and reaches Category. The registry is written only when the value
+            // actually differs and no missing filter is being kept.
             m_updatingCategoryDropdown = false;
-            SelectedIndex = index;
+            m_keepSavedFilter = filterMissing;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                m_keepSavedFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Find a category by name regardless of letter case; gives -1 when there is none
+        /// </summary>
+        private int FindCategoryIgnoringCase(string name)
+        {
+            // Start at 1, because index 0 is the "<All Categories>" entry.
+            for (int i = 1; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
@@ -101,6 +140,12 @@
 
         private static void OnCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A fallback for a missing category is not the user's choice, so it is not saved.
+            if (((CategoryDropDown)d).m_keepSavedFilter)
+            {
+                return;
+            }
+
             NordeRixSuiteAddIn.HelperClasses.RegistryHelper.SetStringUserValue("TaskPadCategoryFilter", e.NewValue as string);
         }
     }
